The reverse-controls setting is only half covered by the tests. The only case confirms reverse controls and cancels the switch back. Nothing checks that cancelling the reverse warning leaves normal controls alone, or that confirming normal controls turns reverse off again and the ball goes back to moving to positive x. Nothing checks that the choice survives losing a level and returning to the menu, as the volume test does for sound. Nothing checks that a fresh menu shows the button ungreyed. Please cover each of these paths so that a break in the settings menu shows up.

The reverse-controls test today opens the reverse tab, clicks ReverseBtn and confirms through ReverseWarn/Confirm with ConfirmReverseMove. It checks the saved value, the ReverseWorld key and the grey button text. It then clicks again, sees NormalWarn and cancels with CancelNormalMove. At the end it loads ForestWalking, holds key 1 for a second and asserts the ball's x is below 0. That is one direction of a two-way switch, plus one cancel. The other cancel and the other confirm are never exercised. The menu is also never shown a second time after the switch.

Other tests cover the rest of the setting only in part. The first-start test checks that NormalMove is saved by default, but not that the menu shows the button ungreyed. MenuShowsWhatIsSaved checks the grey text when reverse is preset in PlayerPrefs. No test clicks the choice, reloads the menu through real play and then looks at what the menu believes. The volume test does exactly that for sound: it loses Level3, returns, and checks that the sprite is read back. The reverse setting deserves the same treatment because it has the same failure mode. A menu that keeps the state only in memory would pass every current check.

I want one purpose running through several places: the reverse-controls option is covered in both directions and across a reload. The first place is the first-start test. It already asserts the NormalMove default, so one more line there states that the ReverseBtn text is not grey. I use NotEqual with Color.gray rather than naming the normal colour. The file never says what that colour is, and grey is the only value it pins for the reverse state.

The second place is the end of the existing reverse test. The three lines that load ForestWalking, press the key and wait are about to appear in several tests. I move them into a small private helper that loads a scene, holds key 1 for one second and returns the player's x. The existing assertion keeps its meaning. Under the present lines, reverse controls give an x below 0 after one second, and under the new lines the helper returns that same x and the test still asserts it is below 0. I also add a check that the camera script in the level has picked up the saved choice: MoveCamera on "Main Camera" should report ReverseMove. The Reverse test already reads MoveCamera.ReverseMove from "Main Camera". The same camera script probably sits in ForestWalking and Level5 too, which still has to be checked when the tests run.

The third place holds two new tests next to the existing one. The first opens the tab, clicks ReverseBtn and cancels through ReverseWarn/Cancel. The second confirms reverse, clicks again and confirms through NormalWarn/Confirm. The handler names CancelReverseMove and ConfirmNormalMove are not used anywhere yet. They mirror ConfirmReverseMove and CancelNormalMove, so the menu script very probably has them under those names, but that is the one thing to verify against the scripts.

For the cancel test, the outcome is that both warnings are closed, NormalMove is still saved and the text is not grey. Clicking ReverseBtn again must open ReverseWarn and not NormalWarn, because the menu must not have flipped its idea of the state. The ball in ForestWalking must then go to positive x, which is what the comment in the existing test says PlayingALevel shows for normal controls. Concretely, with the default NormalMove the helper gives an x above 0. If the cancel wrongly saved reverse, it would give an x below 0 and the test would catch it.

For the confirm-normal test, after the switch back the saved value is NormalMove again and the text is ungreyed. A reload of scene 0 must show the same thing. ForestWalking must move the ball to positive x, and MoveCamera must report NormalMove. I deliberately make no assertion about the ReverseWorld key in this test. The file only says that confirming reverse saves 1 there, and that passing the Reverse adventure saves 1 there as its crown. Whether switching back clears it is not stated anywhere. Guessing would either pin a bug or forbid a correct behaviour, so I leave it alone.

The fourth place is PlayingALevel. It loads Level5 with default settings and already asserts that key 1 moves the ball right of 1. One line there pins that MoveCamera reports NormalMove at the start of the level. That is the counterpart of the new ForestWalking check under reverse controls, and it shows the field follows the saved setting rather than a fixed default. I place it before the key press so nothing in play can have changed it. The Reverse scene flips this field during play, and a later check would tangle the two.

The fifth place is a new test beside the volume test. It copies that test's path exactly: confirm reverse, load Level3, touch Obstacle1, click GameOver/Return with Return. Then it asserts the grey text on the reloaded menu. It also reopens the reverse tab and clicks ReverseBtn, and NormalWarn must open, not ReverseWarn. That second half matters more than the colour. The colour might be set by one routine that reads PlayerPrefs, while the warning choice comes from the button's own state, and both must survive the reload.

The sixth place is the end of the class, where the two helpers go. The first is a setup helper that opens the tab, clicks the button and confirms reverse, without assertions because the original test already asserts each step. The second is the key-one helper described above. Both are private, so nothing outside the class can depend on them, and no existing name changes.

I considered rewriting the original reverse test to use the setup helper as well. I keep its explicit steps and checks instead, because it is the test that pins the warning flow itself, and loosening it would lose those checks. The helper is for the new tests, where confirming reverse is only setup.

A few edge cases matter for the order of steps. Every test starts on the menu, since the difficulty and colour tests click straight away without loading anything, so the new tests can click at once. Getting inactive objects is already done for ReverseWarn and NormalWarn, so checking that both warnings are closed is safe. After Program.Load("0") the ReverseBtn text is read without opening its tab, as MenuShowsWhatIsSaved already does. Only the click needs the tab opened, mirroring how the existing test opens the tab before clicking, as a player would.

What these tests pin down, taken together, is a small truth table. Cancelling either warning changes nothing. Confirming either warning saves the matching value and updates the text. The menu reads that value back after a real round trip through a level. The level's camera script follows the saved value, so key 1 moves the ball to negative x under reverse and positive x under normal. No existing check is dropped or weakened. The only existing lines that change are the three-line play sequence, which the helper performs identically before the same assertion.

@@ -14,6 +14,8 @@
         Assert.Equal(LocalSaveValue.Normal, PlayerPrefs.GetInt(LocalSaveKey.Difficulty));
         Assert.Equal("Black", PlayerPrefs.GetString(LocalSaveKey.ObstacleColor));
         Assert.Equal(LocalSaveValue.NormalMove, PlayerPrefs.GetInt(LocalSaveKey.ReverseMove));
+        // With the default normal controls the reverse button text is not greyed.
+        Assert.NotEqual(Color.gray, Get<Text>("ReverseBtn/Text").color);
         // Every level has a key, so the list holds exactly levelAmount entries.
         Assert.Equal(LocalSaveKey.levelAmount, LocalSaveKey.GetAllLevel().Count);
         Assert.All(new[] { "Level1", "Level24", LocalSaveKey.ScoreInUnlimit, LocalSaveKey.Cookie2, "Girl", "Cry" }, key => Assert.True(PlayerPrefs.HasKey(key)));
@@ -109,12 +111,48 @@
         Click("NormalWarn/Cancel", "CancelNormalMove");
         Assert.False(Get("NormalWarn").activeSelf);
         Assert.Equal(LocalSaveValue.ReverseMove, PlayerPrefs.GetInt(LocalSaveKey.ReverseMove));
-        Program.Load("ForestWalking");
         // With reverse controls, key 1 sends the ball to negative x; in PlayingALevel the same key
         // sends it to positive x.
-        Program.Key(1);
-        Program.Wait(1);
-        Assert.True(Get("Player").transform.position.x < 0);
+        Assert.True(XAfterKeyOne("ForestWalking") < 0);
+        // The camera script in the level reads the saved choice.
+        Assert.Equal(LocalSaveValue.ReverseMove, Get<MoveCamera>("Main Camera").ReverseMove);
+    }
+
+    [Fact]
+    public void CancellingTheReverseWarningKeepsNormalControls()
+    {
+        Click("ReverseSettingTabBtn", "SettingTabBtn");
+        Click("ReverseBtn", "ReverseMoveBtn");
+        Assert.True(Get("ReverseWarn").activeSelf);
+        // Cancelling only closes the warning, so the default normal controls stay.
+        Click("ReverseWarn/Cancel", "CancelReverseMove");
+        Assert.False(Get("ReverseWarn").activeSelf);
+        Assert.False(Get("NormalWarn").activeSelf);
+        Assert.Equal(LocalSaveValue.NormalMove, PlayerPrefs.GetInt(LocalSaveKey.ReverseMove));
+        Assert.NotEqual(Color.gray, Get<Text>("ReverseBtn/Text").color);
+        // Clicking again still asks about reverse controls, not normal ones.
+        Click("ReverseBtn", "ReverseMoveBtn");
+        Assert.True(Get("ReverseWarn").activeSelf);
+        Assert.False(Get("NormalWarn").activeSelf);
+        Assert.True(XAfterKeyOne("ForestWalking") > 0);
+    }
+
+    [Fact]
+    public void ConfirmingNormalControlsTurnsReverseOff()
+    {
+        ChooseReverseControls();
+        Click("ReverseBtn", "ReverseMoveBtn");
+        Assert.True(Get("NormalWarn").activeSelf);
+        Click("NormalWarn/Confirm", "ConfirmNormalMove");
+        Assert.False(Get("NormalWarn").activeSelf);
+        Assert.Equal(LocalSaveValue.NormalMove, PlayerPrefs.GetInt(LocalSaveKey.ReverseMove));
+        Assert.NotEqual(Color.gray, Get<Text>("ReverseBtn/Text").color);
+        // The menu reads the normal controls back when it is loaded again.
+        Program.Load("0");
+        Assert.NotEqual(Color.gray, Get<Text>("ReverseBtn/Text").color);
+        // Key 1 sends the ball to positive x again, as in PlayingALevel.
+        Assert.True(XAfterKeyOne("ForestWalking") > 0);
+        Assert.Equal(LocalSaveValue.NormalMove, Get<MoveCamera>("Main Camera").ReverseMove);
     }
 
     [Fact]
@@ -137,6 +175,22 @@
         Click("VolumBtn", "ChangeVolum");
         Assert.Equal("VolumOn", Get<Image>("VolumBtn").sprite.name);
         Assert.Contains("[sound] InfoBtn", Sounds(() => Click("InfoBtn", "OpenCloseInfo")));
+    }
+
+    [Fact]
+    public void ReverseChoiceIsKeptWhenTheMenuIsShownAgain()
+    {
+        ChooseReverseControls();
+        // Losing and returning reloads the menu, which must read the controls back from PlayerPrefs.
+        Program.Load("Level3");
+        Program.Touch("Obstacle1");
+        Click("GameOver/Return", "Return");
+        Assert.Equal(Color.gray, Get<Text>("ReverseBtn/Text").color);
+        // The reloaded menu still knows reverse is on, so its button asks about normal controls.
+        Click("ReverseSettingTabBtn", "SettingTabBtn");
+        Click("ReverseBtn", "ReverseMoveBtn");
+        Assert.True(Get("NormalWarn").activeSelf);
+        Assert.False(Get("ReverseWarn").activeSelf);
     }
 
     [Fact]
@@ -214,6 +268,8 @@
         Assert.True(Get<Image>("LevelControll/NormalImage").enabled);
         // At the default normal difficulty the game runs at time scale 1.
         Assert.Equal(1, Time.timeScale);
+        // With the default controls the camera script reads normal movement.
+        Assert.Equal(LocalSaveValue.NormalMove, Get<MoveCamera>("Main Camera").ReverseMove);
         Transform ball = Get("Player").transform, camera = Get("Main Camera").transform, obstacle = Get("Obstacle1").transform;
         Vector3 angles = obstacle.eulerAngles;
         Program.Key(1);
@@ -410,4 +466,22 @@
         Assert.Equal("Icon1", Get<Image>("IconPreview/icon0").sprite.name);
         Assert.Equal("Icon2", Get<Image>("IconPreview/icon1").sprite.name);
     }
+
+    // Opens the reverse tab and confirms reverse controls, without the checks that
+    // ReverseControlsAreConfirmedAndMoveTheBallTheOtherWay makes on each step.
+    private void ChooseReverseControls()
+    {
+        Click("ReverseSettingTabBtn", "SettingTabBtn");
+        Click("ReverseBtn", "ReverseMoveBtn");
+        Click("ReverseWarn/Confirm", "ConfirmReverseMove");
+    }
+
+    // Loads the scene, holds key 1 for one second and gives the ball's x.
+    private float XAfterKeyOne(string scene)
+    {
+        Program.Load(scene);
+        Program.Key(1);
+        Program.Wait(1);
+        return Get("Player").transform.position.x;
+    }
 }
